The selection highlight on a text object is drawn as a single strip starting at the box's left edge and running the full height of the box. It ignores line breaks and treats each break as a character, and it ignores the text's direction. Multi-line, vertical or rotated text therefore shows the wrong part as selected. The shading should cover exactly the selected characters, line by line, follow the way the text runs, show selected line breaks, and stay inside the box. Caret, clicks and arrow keys should agree with it on where each character sits.

Today DrawSelect takes the smaller and larger of text.SelStart and text.SelEnd and fills one rectangle. That rectangle starts at Position.X + s * CharWidth, is (e - s) * CharWidth wide, and spans Position.Y to the full Position.Height. So the drawing assumes one horizontal line of text that starts at the left edge. The text itself is stored with '\r' between lines, and the character index is used directly as a distance. A selection on the second line is therefore drawn on the first, shifted right by the whole first line plus one character for the break.

The rest of the class already knows better. ShowCaret and GetCaretPos split the text on '\r', work out a line and a column, and turn them into a point through At, which uses Flow to take the text's direction into account. Flow covers vertical text, whose lines run down and stack right to left, and each quarter turn of the angle. DrawSelect is the one piece of geometry that bypasses all of this. So the caret sits in one place and the highlight in another as soon as the text is vertical, rotated or longer than one line.

Two examples make the gap concrete. Take horizontal text "ab\rcd" at angle 0 with font size 100 and no extra spacing. Then CharWidth is 100 * 6 / 10 = 60 and LineHeight is 100 * 12 / 10 = 120. Selecting positions 1 to 4 ("b", the break and "c") now draws one band from Left + 60, 180 wide and as tall as the whole box. With the change it draws two bands. The first covers "b" plus a short stub for the break: along 60 to 150, across 0 to 120, so the rectangle (Left + 60, Top, 90, 120). The second covers "c": along 0 to 60, across 120 to 240, so (Left, Top + 120, 60, 120). Both are then cut to Position.

The second example is a vertical "ab" with "b" selected (1 to 2). Today the fill is a 60-wide strip at Left + 60 running down the whole box. With the new lines, Flow gives along (0, 1) and across (-1, 0), so At starts from the top right corner and maps (along, across) to (Right - across, Top + along). The band along 60 to 120 and across 0 to 120 becomes the rectangle (Right - 120, Top + 60, 120, 60). That is the second character of the rightmost column, which is where ShowCaret would put the caret after it.

The core of the fix is a small shared vocabulary of positions. LineColumn maps a character position to its line and its column, the same way ShowCaret already did by splitting the text before the position. PositionOf goes the other way and holds the column to that line's length. Span builds the box between two distances along the lines and two across them. It does this by asking At for both corners and taking the min/max rectangle. For two empty rectangles this is exactly what ShowCaret's Rectangle.Union of two points produced, so ShowCaret can use Span without its caret moving by a unit.

On top of those, SelectionBands yields one rectangle per line the selection reaches. On the first line the band starts at the selection's column, on the last line it ends at the selection's column, and lines in between run from column 0 to their full length. Every line before the last one also has its break inside the selection. That line gets an extra half character, at least one unit, past its last character. This is what keeps a selected empty line visible at all. Bands that come out empty are skipped. That happens when the selection ends right after a break: LineColumn puts the end on the next line at column 0, that line contributes nothing, and the previous line has already drawn its break stub.

DrawSelect then fills each band after intersecting it with Position, and only if the result still has width and height. Fixed frames can hold more text than fits, because ResizeBlock only grows the box for some controls. Clipping keeps the shading from spilling onto neighbouring objects. The fill colour stays unchecked((int)0x800078D7). I only lift it into a named constant next to CharWidth and LineHeight, because it is now used inside a loop rather than inline once.

DrawSelect also never clamped the selection to the text, while SelectedText did. I add a private Selection property that clamps both ends to 0..text.Text.Length and returns them lower first. SelectedText and DrawSelect both use it. Clamping is monotone, so taking the minimum of the clamped ends equals clamping the minimum. SelectedText therefore returns exactly what it returns today, including for out-of-range ends. The public members that depend on it, CanNumbering, CanKumimoji, IsNumberingWithinSelection and the check path of DeleteText, see no difference.

I also want the caret, clicks and arrow keys to use the same mapping, so that nothing can drift from the highlight again. GetCaretPos keeps its line computation from the across distance but hands the column to PositionOf. That does the clamp to the line's length and the sum over the earlier lines that it did inline. MoveCaret currently reckons line starts and ends with LastIndexOf and IndexOf, including an awkward lineStart - 2 search for the previous line.

I rewrite MoveCaret with LineColumn and PositionOf, and the cases work out the same. Home goes to PositionOf(line, 0), the old lineStart. End goes to PositionOf(line, int.MaxValue), which clamps to the old lineEnd. Up is PositionOf(line - 1, column). The old code gave Math.Min(previousStart + column, lineStart - 1), and since lineStart - 1 is previousStart plus the previous line's length, that is the same value. Down mirrors this against the next break or the end of the text. The guards "lineStart == 0" and "lineEnd == Length" become "first line" and "last line", which are the same conditions. The last line index is the number of '\r' characters, counted with Count from System.Linq, which the file already imports.

I considered keeping DrawSelect separate and just correcting its arithmetic for the horizontal case. That would still leave vertical and rotated text wrong. It would also copy the line splitting a fourth time, and those copies are exactly what let the pieces disagree. Drawing through At is also better than computing a rectangle per direction by hand, because At already settles which corner the text starts from for every combination of IsVertical and angle.

The edge cases are an empty text, a selection of nothing, and ends beyond the text. For an empty text, Split('\r') gives one empty line, LineColumn(0) is (0, 0), and PositionOf clamps to it. DrawSelect returns early when the clamped end is not past the start, so nothing is filled, as before when e > s failed. A CharWidth of zero or less, from a strongly negative CharSpaceInt, gives empty or inverted spans. Span normalises them with Min and Max, and the break stub is at least one unit. No exception can arise from that.

A test should pin down several things. Horizontal multi-line selections should give one band per line at the offsets above, and an empty selected line should get its break stub. The vertical "ab" case should give the rectangle at the top right. Both ends on the same line should give a single band. A selection ending right after a break should draw no extra empty band. MoveCaret's Up, Down, Home and End should return the same positions as before on texts with short, long and empty lines. SelectedText should stay unchanged for selections whose ends lie outside the text.

@@ -31,8 +31,18 @@
         {
             get
             {
-                int s = Math.Clamp(Math.Min(text.SelStart, text.SelEnd), 0, text.Text.Length);
-                return text.Text.Substring(s, Math.Clamp(Math.Max(text.SelStart, text.SelEnd), 0, text.Text.Length) - s);
+                var (s, e) = Selection;
+                return text.Text.Substring(s, e - s);
+            }
+        }
+
+        /// <summary>The selection's bounds, the lower first, both held to the text.</summary>
+        (int Start, int End) Selection
+        {
+            get
+            {
+                int a = Math.Clamp(text.SelStart, 0, text.Text.Length), b = Math.Clamp(text.SelEnd, 0, text.Text.Length);
+                return (Math.Min(a, b), Math.Max(a, b));
             }
         }
 
@@ -159,8 +169,7 @@
             var start = At(0, 0);
             int x = point.X - start.X, y = point.Y - start.Y, charWidth = Math.Max(1, CharWidth);
             int line = Math.Clamp((x * across.X + y * across.Y) / Math.Max(1, LineHeight), 0, lines.Length - 1);
-            int column = Math.Clamp((x * along.X + y * along.Y + charWidth / 2) / charWidth, 0, lines[line].Length);
-            return lines.Take(line).Sum(l => l.Length + 1) + column;
+            return PositionOf(line, (x * along.X + y * along.Y + charWidth / 2) / charWidth);
         }
 
         public void SetCaretPos(IPtCanvas canvas, int position)
@@ -170,20 +179,18 @@
 
         public void MoveCaret(IPtCanvas canvas, InputKey key, bool shift, bool ctrl)
         {
-            int lineStart = text.Text.LastIndexOf('\r', Math.Max(0, text.Caret - 1)) + 1;
-            if (text.Caret == 0) lineStart = 0;
-            int lineEnd = text.Text.IndexOf('\r', text.Caret) is int e && e >= 0 ? e : text.Text.Length;
-            int column = text.Caret - lineStart;
+            var (line, column) = LineColumn(text.Caret);
+            int lastLine = text.Text.Count(c => c == '\r');
             // An arrow key steps along the text's own direction: a character along a line, a line across.
             var (along, across) = Flow;
             var arrow = key switch { InputKey.Left => new Point(-1, 0), InputKey.Right => new Point(1, 0), InputKey.Up => new Point(0, -1), InputKey.Down => new Point(0, 1), _ => Point.Empty };
             int step = arrow.X * along.X + arrow.Y * along.Y, lineStep = arrow.X * across.X + arrow.Y * across.Y;
             int caret = key switch
             {
-                InputKey.Home => ctrl ? 0 : lineStart,
-                InputKey.End => ctrl ? text.Text.Length : lineEnd,
-                _ when lineStep < 0 => lineStart == 0 ? text.Caret : Math.Min(text.Text.LastIndexOf('\r', Math.Max(0, lineStart - 2)) + 1 + column, lineStart - 1),
-                _ when lineStep > 0 => lineEnd == text.Text.Length ? text.Caret : Math.Min(lineEnd + 1 + column, text.Text.IndexOf('\r', lineEnd + 1) is int n && n >= 0 ? n : text.Text.Length),
+                InputKey.Home => ctrl ? 0 : PositionOf(line, 0),
+                InputKey.End => ctrl ? text.Text.Length : PositionOf(line, int.MaxValue),
+                _ when lineStep < 0 => line == 0 ? text.Caret : PositionOf(line - 1, column),
+                _ when lineStep > 0 => line == lastLine ? text.Caret : PositionOf(line + 1, column),
                 _ => text.Caret + step,
             };
             text.Caret = text.SelEnd = Math.Clamp(caret, 0, text.Text.Length);
@@ -192,10 +199,10 @@
 
         public void ShowCaret(IPtCanvas canvas)
         {
-            var lines = text.Text.Substring(0, Math.Clamp(text.Caret, 0, text.Text.Length)).Split('\r');
-            int along = lines[^1].Length * CharWidth, across = (lines.Length - 1) * LineHeight;
+            var (line, column) = LineColumn(text.Caret);
+            int along = column * CharWidth, across = line * LineHeight;
             text.Editing = true;
-            PtCanvas.Native(canvas).Caret = Rectangle.Union(new Rectangle(At(along, across), Size.Empty), new Rectangle(At(along + 10, across + LineHeight), Size.Empty));
+            PtCanvas.Native(canvas).Caret = Span(along, along + 10, across, across + LineHeight);
         }
 
         public void AddText(string input)
@@ -223,10 +230,22 @@
             text.SelStart = text.SelEnd = text.Caret;
         }
 
+        /// <summary>
+        /// Shades the selection line by line: each line it reaches gets its own band, from where the
+        /// selection enters the line to where it leaves it, along the text's own direction. A line
+        /// whose break is selected as well gets a narrow band past its last character, so an empty
+        /// line in the selection still shows. The bands are kept inside the object's box.
+        /// </summary>
         public void DrawSelect(IPtCanvas canvas)
         {
-            int s = Math.Min(text.SelStart, text.SelEnd), e = Math.Max(text.SelStart, text.SelEnd);
-            if (e > s) PtCanvas.Native(canvas).Fill(new Rectangle(Position.X + s * CharWidth, Position.Y, (e - s) * CharWidth, Position.Height), unchecked((int)0x800078D7));
+            var (s, e) = Selection;
+            if (e <= s) return;
+            var native = PtCanvas.Native(canvas);
+            foreach (var band in SelectionBands(s, e))
+            {
+                var shown = Rectangle.Intersect(band, Position);
+                if (shown.Width > 0 && shown.Height > 0) native.Fill(shown, SelectionColor);
+            }
         }
 
         public void DrawRubberBand(IPtCanvas canvas)
@@ -268,6 +287,9 @@
         int CharWidth => Font.FontSize * 6 / 10 + TextProp.CharSpaceInt;
         int LineHeight => Font.FontSize * 12 / 10 + TextProp.LineSpaceInt;
 
+        // The selection is shaded in a half-clear blue over the text.
+        const int SelectionColor = unchecked((int)0x800078D7);
+
         /// <summary>
         /// The directions of the characters along a line and of the lines across: vertical text runs
         /// down with its lines from right to left, and each quarter of the angle turns both to the left.
@@ -290,6 +312,46 @@
             return new Point((a.X + c.X < 0 ? r.Right : r.Left) + along * a.X + across * c.X, (a.Y + c.Y < 0 ? r.Bottom : r.Top) + along * a.Y + across * c.Y);
         }
 
+        /// <summary>The line a character position lies on and how far into that line it is.</summary>
+        (int Line, int Column) LineColumn(int position)
+        {
+            var before = text.Text.Substring(0, Math.Clamp(position, 0, text.Text.Length)).Split('\r');
+            return (before.Length - 1, before[^1].Length);
+        }
+
+        /// <summary>The character position so far into a line, held to the text's lines and to that line's length.</summary>
+        int PositionOf(int line, int column)
+        {
+            var lines = text.Text.Split('\r');
+            line = Math.Clamp(line, 0, lines.Length - 1);
+            return lines.Take(line).Sum(l => l.Length + 1) + Math.Clamp(column, 0, lines[line].Length);
+        }
+
+        /// <summary>The box between two distances along the lines and two across them, whichever way the text runs.</summary>
+        Rectangle Span(int alongFrom, int alongTo, int acrossFrom, int acrossTo)
+        {
+            Point p = At(alongFrom, acrossFrom), q = At(alongTo, acrossTo);
+            return Rectangle.FromLTRB(Math.Min(p.X, q.X), Math.Min(p.Y, q.Y), Math.Max(p.X, q.X), Math.Max(p.Y, q.Y));
+        }
+
+        /// <summary>The bands the characters from start to end cover, one for each line they reach.</summary>
+        IEnumerable<Rectangle> SelectionBands(int start, int end)
+        {
+            var (first, firstColumn) = LineColumn(start);
+            var (last, lastColumn) = LineColumn(end);
+            var lines = text.Text.Split('\r');
+            int breakWidth = Math.Max(1, CharWidth / 2);
+            for (int line = first; line <= last; line++)
+            {
+                int from = line == first ? firstColumn : 0;
+                int to = line == last ? lastColumn : lines[line].Length;
+                int alongFrom = from * CharWidth, alongTo = to * CharWidth;
+                // The break at the end of every line but the last one reached belongs to the selection.
+                if (line < last) alongTo += breakWidth;
+                if (alongTo > alongFrom) yield return Span(alongFrom, alongTo, line * LineHeight, (line + 1) * LineHeight);
+            }
+        }
+
         Size TextSize
         {
             get
